The '+' and '-' shortcuts of the date picker move the date by one day with no regard for the control's state or limits. On a read-only picker a keystroke still changes the date. A step ignores MinDate and MaxDate, so the picker can move onto a date it will later reject as invalid. On the first or last day that DateTime can hold, the step throws inside the key handler. Stepping should leave the date as it is whenever the control is read-only or the step would land outside the allowed range, instead of changing it or failing.

The KeyPress handler of the wrapped date editor checks for '+' and '-'. When Date is not null, it assigns Date plus or minus one day through AddDays. It checks nothing else. The existing comment admits that AddDays throws past DateTime.MaxValue or before MinValue, but the code does not guard against it. The Date setter writes straight to the editor's Value, so whatever the step produces lands in the editor.

This goes wrong in three cases. The first is the read-only case. The ReadOnly property passes through to the editor's ReadOnly. Assigning Value from code probably bypasses that flag, because it only blocks typing. A user can therefore focus a read-only picker, press '+', and change the date. Changed then fires through TextChanged, as it does for any edit.

The second case is the allowed interval. MinDate and MaxDate live in the single PostValidation interval. Callers in the program set MinDate to 1753-01-01 and MaxDate to 9998-12-31. PostValidation probably runs only when the value is validated. The key shortcut can therefore carry the date from 9998-12-31 to 9999-01-01 or from 1753-01-01 to 1752-12-31, and the user learns of the problem only later through the "Unzulässiges Datum" message. A shortcut that can reach a value the control calls invalid is a trap.

The third case is the DateTime range itself. If the text parses to 9999-12-31, pressing '+' calls AddDays(1). That throws ArgumentOutOfRangeException from inside a key event handler. The same happens with '-' on 0001-01-01. Without limits these dates can be typed, so the throw is reachable.

I move the stepping into one private method that takes the number of days, which is 1 or -1. It returns early without touching anything when the control is read-only or Date is null. Before calling AddDays, it checks that the day part is not already the last day DateTime can hold when moving forward, or the first day when moving back. Any time of day on 9999-12-31 plus one day overflows, and any time on 0001-01-01 minus one day underflows, so comparing date.Date with DateTime.MaxValue.Date and DateTime.MinValue.Date is exact for a step of one day. After computing the next date, the method drops it if it is above a non-null MaxDate or below a non-null MinDate. The bounds are read through the existing properties, so a bound that is not a DateTime counts as no limit, as the MaxDate getter comment already describes.

There is another option: clamp the step to the nearest bound instead of ignoring it. I decide against it. With bounds at whole days and a step of one day, clamping would only matter for dates with a time part, and moving to a different time of day on a keystroke meant to move whole days would surprise a user more than nothing happening. I also leave e.Handled alone. Today the handler never suppresses the character, and '-' may be part of what a user types in some date formats. Changing that is a separate decision. The method also does not enforce MinDate and MaxDate on the Date setter in general. Callers set Date programmatically, for example from a period's Begin, and PostValidation stays the authority there.

Some smaller places change as well. The KeyPress handler shrinks to two calls, and its comment changes to describe the new cases, since it no longer warns that AddDays throws. The ReadOnly property gets a comment saying it now also blocks the shortcuts. The MaxDate getter comment gets a note that the bounds are honoured when stepping. The region counters "Methods (5)" and "Private Methods (5)" go up to six.

Two examples. With MaxDate at 9998-12-31 and the text showing 31 December 9998, pressing '+' today parses to 9998-12-31 00:00, computes 9999-01-01 and writes it into the editor. The text changes, Changed fires, and validation probably complains later. With the new method, next is 9999-01-01, which is greater than MaxDate, so nothing is assigned, the text stays, and Changed does not fire. With no limits and the text at 31 December 9999, '+' today throws ArgumentOutOfRangeException from AddDays. Now the MaxValue check returns before AddDays is called. On a read-only picker showing 5 March 2024, '-' today yields 4 March 2024. Now it keeps 5 March 2024.

Some behaviour stays the same. A null Date still makes both keys do nothing. A normal step inside the range still goes through the Date setter. The Date != value comparison there still applies, and Changed still fires through TextChanged. Nothing that callers set changes: MinDate, MaxDate, TextNotAssigned, Date and the Changed subscription behave as before outside the shortcut.

A test should cover a read-only picker whose date stays unchanged on '+' and '-'. It should check that stepping forward onto MaxDate is allowed and that stepping past it is refused, with the same pair of checks for MinDate. It should check that 9999-12-31 with no MaxDate does not throw on '+', and that 0001-01-01 does not throw on '-'. It should also confirm that a refused step raises no Changed event.

@@ -78,6 +78,7 @@
         {
             // Relies on the single interval added in InitializeComponent, whose bounds both start
             // as null (no limit). A bound that is not a DateTime reads back as null.
+            // Stepping with '+' and '-' honours both bounds as well (see StepDate).
             get => _c1DateEdit.PostValidation.Intervals[0].MaxValue as DateTime?;
             set => _c1DateEdit.PostValidation.Intervals[0].MaxValue = value;
         }
@@ -97,6 +98,7 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
+            // Read-only also blocks moving the date with '+' and '-' (see StepDate).
             get => _c1DateEdit.ReadOnly;
             set => _c1DateEdit.ReadOnly = value;
         }
@@ -135,9 +137,9 @@
         }
         #endregion Properties
 
-        #region Methods (5)
-
-        // Private Methods (5) 
+        #region Methods (6)
+
+        // Private Methods (6) 
 
         /// <summary>
         /// löst das Ereignis <see cref="ControlDatePicker.Changed"/> aus.
@@ -166,19 +168,13 @@
         /// </summary>
         private void C1DateEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // '+' and '-' move the date by one day and do nothing when no valid date is entered.
-            // AddDays throws past DateTime.MaxValue or before MinValue.
+            // '+' and '-' move the date by one day. StepDate leaves the date unchanged when the
+            // control is read-only, no valid date is entered or the step would leave the allowed range.
             if (e.KeyChar == '+')
-            {
-                if (Date != null)
-                    Date = ((DateTime)Date).AddDays(1);
-            }
+                StepDate(1);
             else
                 if (e.KeyChar == '-')
-                {
-                    if (Date != null)
-                        Date = ((DateTime)Date).AddDays(-1);
-                }
+                    StepDate(-1);
         }
         /// <summary>
         /// Behandelt das Ereignis TextChanged.
@@ -188,6 +184,32 @@
             // Fires on every text change, including each keystroke of an unfinished entry, not
             // only when a valid date is set.
             OnChanged();
+        }
+        /// <summary>
+        /// Verschiebt das Datum um einen Tag vor (days = 1) oder zurück (days = -1), sofern das Ergebnis zulässig ist.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            // A read-only control must not change through the keyboard shortcuts either.
+            if (ReadOnly)
+                return;
+            DateTime? current = Date;
+            if (current == null)
+                return;
+            DateTime date = (DateTime)current;
+            // AddDays throws past DateTime.MaxValue or before MinValue; for a step of one day any
+            // time on the first or last representable day would overflow.
+            if (days > 0 && date.Date >= DateTime.MaxValue.Date)
+                return;
+            if (days < 0 && date.Date <= DateTime.MinValue.Date)
+                return;
+            DateTime next = date.AddDays(days);
+            // A step that would leave the allowed interval is ignored; the date stays as it is.
+            if (MaxDate != null && next > MaxDate)
+                return;
+            if (MinDate != null && next < MinDate)
+                return;
+            Date = next;
         }
         #endregion Methods
 
